The X offsets of a catch motion are only right for a right-handed fielder. Nothing in DHitCatchMotionInfo says so, and callers must flip the sign themselves for left-handers. Let the motion info supply both X offsets for a given throwing hand, leaving existing fields and results unchanged, so that no caller forgets the mirroring.

DHitCatchMotionInfo holds CatchPosAdjustX and ActStartPosAdjustX as plain floats, and neither the fields nor the comment above the class mentions handedness. DActManager negates both values when the player's isLeftHand is true, and it repeats that conditional at each place where it needs an offset. The mirroring rule is therefore part of what the data means, yet it is written only at the points of use. New code that reads CatchPosAdjustX directly would place a left-handed fielder on the wrong side of the ball, and nothing here would warn its author.

I want the motion info to answer the question itself, with one method per X offset that takes isLeftHand as a bool. A bool is enough, because the class then needs no knowledge of the player type. Separate left-handed values would need more data in the table, although the existing ones differ only in sign. Turning the fields into something already mirrored is not possible either, because a motion does not know which fielder will play it. The raw fields have to stay public with their present values, since DActManager reads them and would otherwise mirror twice.

With CatchPosAdjustX at 0.5, a caller that reads the field gets 0.5 for either hand and has to negate it for a left-hander. The new method returns 0.5 for false and -0.5 for true. With ActStartPosAdjustX at -0.3, the other method returns -0.3 for false and 0.3 for true. The Z offsets and ActStartAdjustDist get no such method, because DActManager uses them without regard to the hand. The comments should state this difference, so that nobody mirrors Z as well.

A test can fill a DHitCatchMotionInfo directly, with different values in the two X fields, and check both hands for each method. Different values matter because they would expose a method that reads the wrong field. The test should also check that the fields are unchanged after the calls. Moving DActManager over to the methods can follow separately. Where it allows for a missing motion, it still needs its own null check.

@@ -4,6 +4,7 @@
 //-- Desc : one catch motion of a fielder: the animator parameter, its timing, how the fielder moves and turns, and
 //          the offsets of the catch point. MoveType is a HIT_CATCH_MOVE_TYPE value, RotateType 0 no look / 1 to the
 //          ball / 2 to the catch point / other from the last step; DelayRotateType, HasEndMotion, RunMotion are 0/1 flags.
+//          The X offsets are those of a right-handed fielder, a left-handed one mirrors them; the Z offsets fit both.
 public class DHitCatchMotionInfo
 {
 	public int ID;
@@ -16,11 +17,23 @@
 	public int DelayRotateType;
 	public int HasEndMotion;
 	public int RunMotion;
-	public float CatchPosAdjustX;
+	public float CatchPosAdjustX;		// right-handed, see GetCatchPosAdjustX
 	public float CatchPosAdjustZ;
-	public float ActStartPosAdjustX;
+	public float ActStartPosAdjustX;	// right-handed, see GetActStartPosAdjustX
 	public float ActStartPosAdjustZ;
 	public float ActStartAdjustDist;
+
+	/// <summary> CatchPosAdjustX for the hand of the fielder (mirrored for a left-handed one). </summary>
+	public float GetCatchPosAdjustX(bool isLeftHand)
+	{
+		return !isLeftHand ? this.CatchPosAdjustX : -this.CatchPosAdjustX;
+	}
+
+	/// <summary> ActStartPosAdjustX for the hand of the fielder (mirrored for a left-handed one). </summary>
+	public float GetActStartPosAdjustX(bool isLeftHand)
+	{
+		return !isLeftHand ? this.ActStartPosAdjustX : -this.ActStartPosAdjustX;
+	}
 }
 
 //-- Desc : the fielders' catch motions by id (DHitCatchMotion_* rows, DActManager and DHitCatchManager look them up)
